The single-category overload of ConvertFromNonFlagsToFlags is harder to follow than a one-to-one mapping should be. The fallback for categories that have no mapping is stated at the top, well away from the cases it applies to, and every case sets a variable that is only handed back at the very end. A case that forgot to set its value would compile and quietly yield NotSpecified. Please make each category's result, and the fallback, readable at the point where it is decided. Every category, including unmapped values, must convert exactly as it does today.

The single-category overload of ConvertFromNonFlagsToFlags is a plain one-to-one mapping, but it is written as if something were being accumulated. It declares a local called Flags, sets it to NotSpecified, runs a switch in which each of thirteen cases overwrites that local and breaks, and then returns the local after the switch. Nothing is ever combined in this method: exactly one case, or none, touches the variable, and nothing reads it until the final return.

That shape costs the reader something. To learn what Gutter becomes, I have to read the case, follow the break out of the switch and check that nothing alters Flags before the return. To learn what an unmapped category becomes, I have to go the other way, up to the initial value, and a comment there has to explain what the switch itself does not show. The name Flags adds to the confusion, because it suggests a set being built up when the answer is always a single member.

There is also a small trap for whoever adds the next category. A new case containing only a break is legal in the present form, and it silently gives NotSpecified, because the local still holds its starting value. If every branch returns its own answer and nothing follows the switch, a case that merely breaks leads to the end of the method without a value, and the compiler rejects it. The mistake then shows up at build time instead of as a category missing from a result.

So I let each case return its flags member directly and express the fallback as a default branch that returns NotSpecified. The local disappears, and so does the return after the switch. The default branch is required and not just tidy: without it, and with no return following, the method would not compile, because a value matching no case would reach the end. Placing it last in the switch puts the rule for unmapped categories next to the mappings it complements.

I considered a few other shapes. Since the members share their names, converting through the name with Enum.Parse looks tempting, but it would change results: a member that has no case today could start to map or to throw, and an undefined value turns into a numeric string, which Enum.Parse accepts as a number. A static dictionary would keep the results but adds a table and a lookup for something a switch already says well. A switch expression would be the shortest, but it needs a newer compiler than this code base can probably count on. Plain returns work with any version.

Two inputs show that behaviour holds. For WBCProductCategory.Gutter, the present lines set Flags to NotSpecified, overwrite it with WBCProductCategoryFlags.Gutter, break and return Gutter; the new lines enter the same case and return Gutter at once. For a number cast to WBCProductCategory that matches no member, say 9999 if that is unused, the present lines match no case and return the untouched NotSpecified, while the new lines reach the default branch and return NotSpecified as well.

The fallback deserves care, because throwing for an unknown category might seem stricter and better. I don't want that here. The present comment says explicitly that values outside the listed members end up as NotSpecified, and callers convert whole product collections from quotes, so one odd entry would turn a working conversion into an exception. One caller also turns the combined result into an Int32 in the quote data access code, which probably ends up stored, so each category has to keep yielding precisely the same flags member.

The comments need to move with the code. The one about values without a case belongs on the default branch, reworded because there is no variable left to leave at a starting value. The closing remark, that the result is a single member ready for the collection overload to combine, is still true and worth keeping, so I fold it into the comment above the switch. The note that PatioDoor and PatioDoors are separate members stays there too, since the two names differ by one letter and someone could otherwise take one for a duplicate. The signature is untouched, so no caller has to change.

A test should pin the whole mapping and not just a sample: each of the thirteen categories against the flags member of the same name, with PatioDoor and PatioDoors both checked so that they cannot be swapped unnoticed. It should also pass a value outside the enum and expect NotSpecified with no exception. Those checks hold for the present form as well as the new one, which makes them a fair guard for a change meant to alter only how the method reads.

@@ -29,58 +29,42 @@
         //This Static Function accepts the old enum WBCProductCategory and converts it to the new WBCProductCategoryFlags enum
         public static WBCProductCategoryFlags ConvertFromNonFlagsToFlags(WBCProductCategory Category)
         {
-            // Any category without a case, including values outside the listed members, leaves
-            // this at NotSpecified.
-            WBCProductCategoryFlags Flags = WBCProductCategoryFlags.NotSpecified;
-
-            // Each case maps to the flags member of the same name; PatioDoor and PatioDoors are
-            // separate members in both enums and map separately.
+            // Each case returns the single flags member of the same name, ready to be combined by
+            // the collection overload above; PatioDoor and PatioDoors are separate members in both
+            // enums and map separately.
             switch (Category)
             {
                 case WBCProductCategory.Windows:
-                    Flags = WBCProductCategoryFlags.Windows;
-                    break;
+                    return WBCProductCategoryFlags.Windows;
                 case WBCProductCategory.InteriorDoor:
-                    Flags = WBCProductCategoryFlags.InteriorDoor;
-                    break;
+                    return WBCProductCategoryFlags.InteriorDoor;
                 case WBCProductCategory.EntryDoor:
-                    Flags = WBCProductCategoryFlags.EntryDoor;
-                    break;
+                    return WBCProductCategoryFlags.EntryDoor;
                 case WBCProductCategory.PatioDoor:
-                    Flags = WBCProductCategoryFlags.PatioDoor;
-                    break;
+                    return WBCProductCategoryFlags.PatioDoor;
                 case WBCProductCategory.Gutter:
-                    Flags = WBCProductCategoryFlags.Gutter;
-                    break;
+                    return WBCProductCategoryFlags.Gutter;
                 case WBCProductCategory.Roofing:
-                    Flags = WBCProductCategoryFlags.Roofing;
-                    break;
+                    return WBCProductCategoryFlags.Roofing;
                 case WBCProductCategory.Siding:
-                    Flags = WBCProductCategoryFlags.Siding;
-                    break;
+                    return WBCProductCategoryFlags.Siding;
                 case WBCProductCategory.WindowFashions:
-                    Flags = WBCProductCategoryFlags.WindowFashions;
-                    break;
+                    return WBCProductCategoryFlags.WindowFashions;
                 case WBCProductCategory.PatioDoors:
-                    Flags = WBCProductCategoryFlags.PatioDoors;
-                    break;
+                    return WBCProductCategoryFlags.PatioDoors;
                 case WBCProductCategory.MiscItems:
-                    Flags = WBCProductCategoryFlags.MiscItems;
-                    break;
+                    return WBCProductCategoryFlags.MiscItems;
                 case WBCProductCategory.Insulation:
-                    Flags = WBCProductCategoryFlags.Insulation;
-                    break;
+                    return WBCProductCategoryFlags.Insulation;
                 case WBCProductCategory.GarageDoors:
-                    Flags = WBCProductCategoryFlags.GarageDoors;
-                    break;
+                    return WBCProductCategoryFlags.GarageDoors;
                 case WBCProductCategory.Bathroom:
-                    Flags = WBCProductCategoryFlags.Bathroom;
-                    break;
+                    return WBCProductCategoryFlags.Bathroom;
+                default:
+                    // Any category without a case, including values outside the listed members,
+                    // has no flags counterpart.
+                    return WBCProductCategoryFlags.NotSpecified;
             }
-
-            // The result is a single named flags member, ready to be combined by the collection
-            // overload above.
-            return Flags;
         }
     }
 }
